The check for whether the open project is up to date with its myProjects record can't be trusted. It ignores UTC offsets, reads timestamps by the machine's culture, and compares against an import time that may belong to a previously linked record. Every failure comes back as the same null.

Compare real points in time, the same way on every machine. Forget the import time when the link moves or is cleared, and give no yes/no answer for a record that isn't linked. Callers should also be able to learn why there is no answer, including for the open project's saved link directly.

IsMyProjectsWebSyncedWithGUI answers one question: has the cloud record moved on since the last import? It parses the record's ModifiedAt and the open project's MyProjectsModifiedAtTimeStamp, and returns true when the first is no later than the second. If either string is empty or unparseable, it logs an error and returns null. The shape is reasonable, but several of the inputs and steps behind that answer are unsound.

The first fault is the comparison itself. Both strings are parsed into DateTimeOffset values, and then serverOffset.DateTime is compared with projectOffset.DateTime. The DateTime property is the clock reading without its offset, so two moments written in different offsets are ordered by what the clock showed, not by when they happened.

A daylight saving change shows this. Suppose the stored import time is 2024-10-27T02:50:00+02:00 and the server now says 2024-10-27T02:10:00+01:00. In UTC those are 00:50 and 01:10, so the record changed twenty minutes after the import. The present lines compare 02:10 with 02:50 and return true, so the user is told a stale copy is current. Comparing the DateTimeOffset values directly orders them by instant, which gives a modified state and therefore false.

The second fault is parsing. The TryParse overload in use takes no format provider, so it reads the text by the current culture, and a string without an offset is taken as local time. A Gulliver project can be opened on another machine, and an ambiguous date such as 03/04/2024 would then mean a different day. I parse with the invariant culture and treat a missing offset as UTC. When both strings lack an offset, the order stays what the clock readings say: 09:00 against 10:00 on the same day is still up to date.

The invariant culture has one cost. Text that only a particular culture can read, such as 13.04.2024 09:00:00, parses today on a German machine and would become unreadable. ModifiedAt is text from the service, so it is probably an ISO style string and unaffected, but the real format still has to be checked against a live response.

The third fault concerns which record the stored time belongs to. UpdateSavedMyProject only assigns MyProjectUid, and ResetSavedMyProject only sets it to Guid.Empty. Neither touches the import time. Say record A was imported with 2024-05-20T10:00:00Z and the user then links record B, last modified at 2024-05-01T09:00:00Z. The present check finds B's time earlier than A's import and returns true, although B has never been imported. With the new behaviour, moving the link empties the timestamp, so B is reported as not imported and the boolean method returns null.

Both link methods should follow the same rule, so I put it in one private helper, SetLinkedMyProject. It empties the timestamp only when the GUID actually changes, because the project wizard can save the same selection again and that must not discard a valid import time. The GUID is still assigned every time, as now. I use string.Empty rather than null because the check already treats the two alike and an empty string is the safer value to hand to whatever stores the details.

A consequence is that unlinking and then relinking the same record also loses the import time, and the answer is null until the next import. I accept that, since after an explicit unlink nothing vouches for the old time any more. The order of calls matters too: an import has to store its timestamp after the link is set, not before. The wizard links first and the import summary probably runs later, but that order should be confirmed.

Clearing on link changes does not cover a record that was never linked. The wizard holds a whole list of available records, and any of them can be asked whether it is in sync with the open project. The stored time says nothing about those, so the check must also require the record's Guid to equal MyProjectUid. An empty GUID never counts as a link, even if a record happened to carry one.

The remaining problem is that null carries too many meanings. A record the cloud no longer returns, a link that was never imported and a damaged timestamp call for different actions, yet today they look identical. I considered changing the return type of IsMyProjectsWebSyncedWithGUI, but that would break its callers. Instead a new GetSyncState returns a MyProjectSyncState, and the existing method reduces that state to true, false or null. There is then only one place that decides, and the two answers cannot drift apart.

The order of the tests inside GetSyncState matters. A missing record or DTO comes first, because Load can wrap a null record when the manager finds nothing, and nothing else can be read in that case. The link comes next, then an empty import time, and parsing last. The open project and its details stay null tolerant, as in the present condition, and a missing project now counts as not linked.

The existing error message talks about empty or badly formatted timestamps, which would be misleading for a record that simply is not the linked one. I keep that message and its two values for the cases it describes and give the unlinked case its own text. GetSyncState itself logs nothing, so a view can read it repeatedly without filling the log.

For the open project's link, GetSavedMyProjectSyncState loads the record and asks for its state, with a public form and an internal one that accepts a manager, matching Load. When Load returns null the result is NotLinked. With a saved link it calls the cloud each time through the manager, so it belongs in an explicit action rather than a property binding, and I say so in its documentation.

Tests should pin the daylight saving pair above, equal instants written in different offsets as up to date, and the same result under two different current cultures. They should also cover relinking to another record, saving the same link twice without losing the time, an unlinked record giving null, and a manager that returns null for a linked GUID. One case no code here can repair is a project already saved with a stale time under a new link. It will look valid until its next import or link change.

@@ -4,7 +4,8 @@
  * through an IMyProjectsImportManager. Public overloads create a default manager, while internal
  * overloads accept one. The link is a GUID in the open project's MyProjectDetails:
  * UpdateSavedMyProject sets it, ResetSavedMyProject clears it, and UpdateMyProjectDetails stores
- * the record's modification timestamp for later comparison. Instance members guard against a null
+ * the record's modification timestamp, which GetSyncState compares with the cloud. The timestamp is
+ * dropped when the link moves to another record. Instance members guard against a null
  * record, which is the state the parameterless constructor leaves.
  */
 namespace Belridor.Gulliver.ModelViews;
@@ -15,6 +16,31 @@
 using Belridor.Gulliver.MyProjectsImport.MyProjectsFetcher.DTO;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
+
+/// <summary>
+/// Describes how a myProjects record relates to the copy imported into the open project
+/// </summary>
+public enum MyProjectSyncState
+{
+    /// <summary>The record is not the one linked to the open project</summary>
+    NotLinked,
+
+    /// <summary>There is no cloud record to compare with</summary>
+    CloudRecordUnavailable,
+
+    /// <summary>The record is linked, but no import of it has been stored yet</summary>
+    NotImported,
+
+    /// <summary>A timestamp is missing on the server side or cannot be parsed</summary>
+    TimestampUnreadable,
+
+    /// <summary>The record has not changed since the last import</summary>
+    UpToDate,
+
+    /// <summary>The record has been modified in the cloud since the last import</summary>
+    ModifiedInCloud
+}
 
 [BelridorLogging]
 public class MyProjectModelView
@@ -92,15 +118,17 @@
     /// <returns></returns>
     public bool? IsMyProjectsWebSyncedWithGUI() 
     {
-        // The check is tri-state: null means either timestamp is missing or unparseable, not that
-        // the copy is stale. Short-circuiting means each string is parsed only after both are
-        // known non-empty, and the out values are assigned only when this condition is false.
-        if (string.IsNullOrEmpty(this.MyProject?.MyProjectDto?.ModifiedAt)
-                || string.IsNullOrEmpty(ProjectModelView.Project?.MyProjectDetails?.MyProjectsModifiedAtTimeStamp)
-                || !DateTimeOffset.TryParse(
-                      this.MyProject.MyProjectDto.ModifiedAt,
-                      out DateTimeOffset serverOffset)
-                || !DateTimeOffset.TryParse(ProjectModelView.Project.MyProjectDetails.MyProjectsModifiedAtTimeStamp, out DateTimeOffset projectOffset))
+        // The check is tri-state: null means the question cannot be answered, not that the copy is
+        // stale. GetSyncState tells the reasons apart.
+        var syncState = this.GetSyncState();
+
+        if (syncState == MyProjectSyncState.NotLinked)
+        {
+            Log.LogError("The myProjects project is not linked to the GUI project, so their timestamps cannot be compared");
+            return null;
+        }
+
+        if (syncState != MyProjectSyncState.UpToDate && syncState != MyProjectSyncState.ModifiedInCloud)
         {
             // Both raw strings are logged as given, including null, so the failing side can be
             // seen.
@@ -108,10 +136,45 @@
             return null;
         }
 
-        // True when the server timestamp is no later than the one stored at the last import, for
-        // example server 09:00 and stored 10:00 give true, while server 11:00 gives false.
-        // DateTime drops each value's offset, so the clock readings are compared as written.
-        return serverOffset.DateTime <= projectOffset.DateTime;
+        return syncState == MyProjectSyncState.UpToDate;
+    }
+
+    /// <summary>
+    /// Compares this record with the copy last imported into the open project
+    /// </summary>
+    /// <returns>The sync state, including the reason when no comparison is possible</returns>
+    public MyProjectSyncState GetSyncState()
+    {
+        // Load wraps a null record when the manager finds nothing for the linked GUID.
+        if (this.MyProject?.MyProjectDto == null)
+        {
+            return MyProjectSyncState.CloudRecordUnavailable;
+        }
+
+        // The stored timestamp describes the linked record only, so it says nothing about others.
+        var myProjectDetails = ProjectModelView.Project?.MyProjectDetails;
+        if (myProjectDetails == null
+            || myProjectDetails.MyProjectUid == Guid.Empty
+            || myProjectDetails.MyProjectUid != this.MyProject.Guid)
+        {
+            return MyProjectSyncState.NotLinked;
+        }
+
+        if (string.IsNullOrEmpty(myProjectDetails.MyProjectsModifiedAtTimeStamp))
+        {
+            return MyProjectSyncState.NotImported;
+        }
+
+        if (!TryParseTimestamp(this.MyProject.MyProjectDto.ModifiedAt, out DateTimeOffset serverModifiedAt)
+            || !TryParseTimestamp(myProjectDetails.MyProjectsModifiedAtTimeStamp, out DateTimeOffset importedModifiedAt))
+        {
+            return MyProjectSyncState.TimestampUnreadable;
+        }
+
+        // DateTimeOffset compares instants, so 10:00+02:00 and 08:00+00:00 count as equal.
+        return serverModifiedAt <= importedModifiedAt
+            ? MyProjectSyncState.UpToDate
+            : MyProjectSyncState.ModifiedInCloud;
     }
 
     /// <summary>
@@ -122,7 +185,7 @@
         // With no record the existing link is left untouched.
         if (this.MyProject != null)
         {
-            ProjectModelView.Project.MyProjectDetails.MyProjectUid = this.MyProject.Guid;
+            SetLinkedMyProject(this.MyProject.Guid);
         }
     }
 
@@ -132,7 +195,7 @@
     public static void ResetSavedMyProject()
     {
         // Guid.Empty is the value HasSavedMyProject treats as "no link".
-        ProjectModelView.Project.MyProjectDetails.MyProjectUid = Guid.Empty;
+        SetLinkedMyProject(Guid.Empty);
     }
     
     /// <summary>
@@ -213,6 +276,21 @@
     }
 
     /// <summary>
+    /// Loads the record linked with the open project and tells whether it is still in sync. Every
+    /// call reads from the myProjects cloud, so it is not meant for property bindings.
+    /// </summary>
+    /// <returns>The sync state, NotLinked when there is no valid saved link</returns>
+    public static MyProjectSyncState GetSavedMyProjectSyncState()
+    {
+        return GetSavedMyProjectSyncState(new MyProjectsImportManager());
+    }
+
+    internal static MyProjectSyncState GetSavedMyProjectSyncState(IMyProjectsImportManager myProjectImportManager)
+    {
+        return Load(myProjectImportManager)?.GetSyncState() ?? MyProjectSyncState.NotLinked;
+    }
+
+    /// <summary>
     /// Gets project number
     /// </summary>
     /// <returns>project number</returns>
@@ -231,6 +309,29 @@
         return this.MyProject?.MyProjectDto.Name;
     }
 
+    private static void SetLinkedMyProject(Guid myProjectUid)
+    {
+        var myProjectDetails = ProjectModelView.Project.MyProjectDetails;
+
+        // The import timestamp belongs to the previous record. Saving the same link again keeps it.
+        if (myProjectDetails.MyProjectUid != myProjectUid)
+        {
+            myProjectDetails.MyProjectsModifiedAtTimeStamp = string.Empty;
+        }
+
+        myProjectDetails.MyProjectUid = myProjectUid;
+    }
+
+    private static bool TryParseTimestamp(string timestamp, out DateTimeOffset result)
+    {
+        // Independent of the machine's culture and time zone: a missing offset is read as UTC.
+        return DateTimeOffset.TryParse(
+            timestamp,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out result);
+    }
+
     private static Microsoft.Extensions.Logging.ILogger<MyProjectModelView> Log
     {
         get
